When I type or paste into the IDs or Enums box of the device type list editor, every entry it cannot match opens its own modal error box. Half-typed values count too, so entering one ID by hand can mean dismissing several boxes. Please report unmatched entries inside the dialog instead, all together, quoted as typed, without interrupting typing. The report should disappear once the entries are fixed, a row is ticked by hand, or Clear is pressed. A space after a comma should not count as a mistake. Matching rows must still be checked as before.

Both SelectDeviceTypesFromIDs and SelectDeviceTypesFromEnums report a bad entry by calling TopMostMessageBox.Show from inside the loop over the comma-separated entries. That is a modal box per entry, and the loop waits for each one to be dismissed before it moves on. A pasted list with five unknown names costs five clicks, and by the last one the first name is no longer on screen.

Typing is worse. These methods probably run from the TextChanged handlers of the two boxes, so they see every intermediate state of the text. Neither method can tell a finished entry from one the user is still in the middle of. The error box is therefore wrong most of the time it appears during typing, and it takes the keyboard focus away from the box being typed into.

Take the ID 001A entered by hand, assuming a type with ID 26 exists. After the first character the text is 0, which converts to 0 and shows "Invalid ID: '0'". The second character gives 00 and the same kind of box. The third gives 001, which is ID 1, and if no type has that ID the box says "Unknown type: '1'". Only the fourth character produces 26 and a checked row. That is two or three boxes for one correct ID.

The enums side has the same shape. Every prefix of an enum name that is not itself a name gives "Invalid Enum" with the fragment in quotes, so typing a name of twenty letters by hand is practically impossible. Pasting a correct name works, and that is the only comfortable route today.

I want the report to live in the dialog, next to the boxes it concerns. A label is enough. The enums box sits at y 77 and is 26 high, so it ends at 103, while the list view starts at 134. A label at y 108 with a height of 22 ends at 130 and fits in that gap without moving any other control. It takes the same left edge and width as the boxes.

I considered keeping the message box and only collecting the entries into one. That helps the paste case but not typing, where there would still be a box for most keystrokes. Validating only when the box loses focus would cure the typing case, but it would also stop the rows from following the text as it is entered, and the task asks for that to stay. The label solves both cases without changing when matching happens.

The two methods are nearly copies of one another: clear all rows, split on commas, skip empties, look up, complain, check the row. They differ only in the lookup and in the wording of the complaint. Since the complaint has to change in both, I prefer to have the walk once, in SelectDeviceTypes, which takes the text and a lookup function. Each lookup returns the entry found, or null together with the problem text. FindByIDEntry and FindByEnumEntry hold what is really specific to each box.

The shared method gathers the problem texts in a list and writes them joined with a semicolon and a space after the loop. If nothing went wrong the join yields an empty string, so a corrected entry empties the label by itself. In the 001A example the label reads "Invalid ID: '0'", then "Invalid ID: '00'", then perhaps "Unknown type: '001'", and is blank once the fourth character arrives and the row is checked. No keystroke is interrupted.

The unknown ID message currently prints the converted number, in decimal. If 1A is typed and no type has it, the box says "Unknown type: '26'", which is not what the user wrote in a box that is read as hex. The new text quotes the trimmed entry, so it says "Unknown type: '1A'". That matters more now that several problems share one line and each has to be traced back to its place in the box.

Blank entries need care. The present test is string.IsNullOrEmpty on the untrimmed entry, so a trailing comma is skipped but a comma followed by a space is not. On the enums side the space is trimmed to an empty string, which is presumably no enum name, and the user sees an "Invalid Enum" box containing only a space. The IDs side probably ends the same way through a conversion result of 0. Trimming first and then testing the length makes both forms count as blank, so typing "001A, 01A0" does not flash a problem between the two IDs.

The label must not outlive the text it describes. Ticking a row by hand calls UpdateIDs and UpdateEnums, which rebuild the boxes from the checked rows, so a bad entry vanishes from the box and its message has to vanish too. The Clear button empties both boxes with m_init raised, so the guarded handlers will not refresh the label there, and it needs its own reset. Editing one box after making a mistake in the other also works, because every pass overwrites the label.

Some behaviour stays deliberately as it is. The conversion still uses base 16 and still treats 0 as invalid. A known entry that has no list row is still passed over silently, because the TryGetValue check on the row map is kept. The early return for an empty entries array goes away without effect: Split on a string always gives at least one element, so the branch is never taken. The m_init flag still covers the clearing and checking of rows.

The label has two settings beyond position and colour. A long paste can produce more text than one line holds, so AutoEllipsis is on, which shortens the line and offers the full text as a tooltip. UseMnemonic is off, because an ampersand in a pasted entry would otherwise be swallowed as an access key marker and the quoted entry would not match what was typed. Callers are unaffected: the main window opens the editor through ShowDeviceTypeListEditor, and that entry point keeps its behaviour.

A test should pin down that setting the IDs text to one known and two unmatched values checks exactly one row, opens no message box, and leaves both unmatched values quoted in the label. It should then correct the text and expect an empty label, and repeat the exercise for enum names. Separate cases should cover a trailing comma with and without a space, and the label going blank after a hand-ticked row and after Clear. Since the controls are private, such a test probably has to find them by name in the Controls collection.

@@ -84,6 +84,7 @@
     private Button         m_ButtonCreateDeviceSummary;
     private Button         m_buttonShowDeviceTypes;
     private Label          m_labelIdJson;
+    private Label          m_labelEntryProblems;
 
     public static DeviceTypeListEditor Instance
     {
@@ -186,56 +187,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the check marks from the IDs box. All rows are cleared first, then each
-    /// comma-separated entry is trimmed, converted and its row checked and selected. Empty entries,
-    /// such as those left by a trailing comma, are skipped. A zero result or an ID missing from the
-    /// map shows an error box, and the loop moves on to the next entry. The method runs under
-    /// m_init, so the ItemChecked events these changes raise are ignored.
+    /// Rebuilds the check marks from the IDs box, reading each entry as a hex ID.
     /// </summary>
     private void SelectDeviceTypesFromIDs()
     {
+        SelectDeviceTypes(m_textBoxIDs.Text, FindByIDEntry);
+    }
+
+    /// <summary>
+    /// Rebuilds the check marks from the text of one box. All rows are cleared first, then each
+    /// comma-separated entry is trimmed, looked up with find and its row checked and selected.
+    /// Blank entries, such as those left by a trailing comma, are skipped. The problems of entries
+    /// that find nothing are shown together in the label below the boxes, so typing is never
+    /// interrupted; the label is emptied when there are none. The rows change under m_init, so the
+    /// ItemChecked events these changes raise are ignored.
+    /// </summary>
+    private void SelectDeviceTypes(string text, Func<string, (DeviceTypeInfo Info, string Problem)> find)
+    {
+        var problems = new List<string>();
         m_init = true;
         foreach (ListViewItem item in m_listViewDeviceTypes.Items)
         {
             item.Checked  = false;
             item.Selected = false;
         }
-        string[] entries = m_textBoxIDs.Text.Split([',']);
-        if (entries.Length == 0)
-        {
-            m_init = false;
-            return;
-        }
-        foreach (string entry in entries)
-        {
-            if (string.IsNullOrEmpty(entry))
+        foreach (string entry in text.Split([',']))
+        {
+            string trimmedEntry = entry.Trim();
+            if (trimmedEntry.Length == 0)
             {
                 continue;
             }
-            // The 16 passed here matches the hex digits UpdateIDs writes; a result of 0 is treated
-            // as an invalid entry.
-            ushort id = GuardedConvert.ToUInt16(entry.Trim(), 16);
-            if (id == 0)
-            {
-                TopMostMessageBox.Show($"Invalid ID: '{entry}'",
-                                       "Error",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Hand,
-                                       null);
+            (DeviceTypeInfo info, string problem) = find(trimmedEntry);
+            if (info == null)
+            {
+                problems.Add(problem);
                 continue;
             }
-            DeviceTypeInfo deviceTypeInfoByID = GetDeviceTypeInfoByID(id);
-            if (deviceTypeInfoByID == null)
-            {
-                TopMostMessageBox.Show($"Unknown type: '{id}'",
-                                       "Error",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Hand,
-                                       null);
-                continue;
-            }
             ListViewItem value = null;
-            if (m_listViewItemByDevTypeInfo.TryGetValue(deviceTypeInfoByID, out value) &&
+            if (m_listViewItemByDevTypeInfo.TryGetValue(info, out value) &&
                 value != null)
             {
                 value.Checked  = true;
@@ -243,6 +233,23 @@
             }
         }
         m_init = false;
+        m_labelEntryProblems.Text = string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Returns the table entry for a hex ID, or null together with the problem text to show.
+    /// </summary>
+    private (DeviceTypeInfo Info, string Problem) FindByIDEntry(string entry)
+    {
+        // The 16 passed here matches the hex digits UpdateIDs writes; a result of 0 is treated
+        // as an invalid entry.
+        ushort id = GuardedConvert.ToUInt16(entry, 16);
+        if (id == 0)
+        {
+            return (null, $"Invalid ID: '{entry}'");
+        }
+        DeviceTypeInfo info = GetDeviceTypeInfoByID(id);
+        return (info, info == null ? $"Unknown type: '{entry}'" : null);
     }
 
     private DeviceTypeInfo GetDeviceTypeInfoByID(ushort id)
@@ -256,48 +263,20 @@
     }
 
     /// <summary>
-    /// Works like SelectDeviceTypesFromIDs, but each trimmed entry is looked up as an enum name;
-    /// unknown names show an error box and are skipped.
+    /// Rebuilds the check marks from the enums box, reading each entry as an enum name.
     /// </summary>
     private void SelectDeviceTypesFromEnums()
     {
-        m_init = true;
-        foreach (ListViewItem item in m_listViewDeviceTypes.Items)
-        {
-            item.Checked  = false;
-            item.Selected = false;
-        }
-        string[] entries = m_textBoxEnums.Text.Split([',']);
-        if (entries.Length == 0)
-        {
-            m_init = false;
-            return;
-        }
-        foreach (string entry in entries)
-        {
-            if (string.IsNullOrEmpty(entry))
-            {
-                continue;
-            }
-            DeviceTypeInfo deviceTypeInfoByEnum = GetDeviceTypeInfoByEnum(entry.Trim());
-            if (deviceTypeInfoByEnum == null)
-            {
-                TopMostMessageBox.Show($"Invalid Enum: '{entry}'",
-                                       "Error",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Hand,
-                                       null);
-                continue;
-            }
-            ListViewItem value = null;
-            if (m_listViewItemByDevTypeInfo.TryGetValue(deviceTypeInfoByEnum, out value) &&
-                value != null)
-            {
-                value.Checked  = true;
-                value.Selected = true;
-            }
-        }
-        m_init = false;
+        SelectDeviceTypes(m_textBoxEnums.Text, FindByEnumEntry);
+    }
+
+    /// <summary>
+    /// Returns the table entry for an enum name, or null together with the problem text to show.
+    /// </summary>
+    private static (DeviceTypeInfo Info, string Problem) FindByEnumEntry(string entry)
+    {
+        DeviceTypeInfo info = GetDeviceTypeInfoByEnum(entry);
+        return (info, info == null ? $"Invalid Enum: '{entry}'" : null);
     }
 
     /// <summary>
@@ -355,6 +334,7 @@
 
     /// <summary>
     /// Checking or unchecking a row by hand rebuilds both boxes from the full set of checked rows.
+    /// Entries that matched no row are gone from the boxes after that, so their problems go too.
     /// </summary>
     private void m_listViewDeviceTypes_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
@@ -362,6 +342,7 @@
         {
             UpdateIDs();
             UpdateEnums();
+            m_labelEntryProblems.Text = "";
         }
     }
 
@@ -488,6 +469,7 @@
         }
         m_textBoxIDs.Text   = "";
         m_textBoxEnums.Text = "";
+        m_labelEntryProblems.Text = "";
         m_init              = false;
     }
 
@@ -672,6 +654,7 @@
         m_ButtonCreateDeviceSummary = new Button();
         m_buttonShowDeviceTypes     = new Button();
         m_labelIdJson               = new Label();
+        m_labelEntryProblems        = new Label();
         SuspendLayout();
 
         m_labelIdList.AutoSize = true;
@@ -847,9 +830,22 @@
         m_labelIdJson.TabIndex = 23;
         m_labelIdJson.Text     = "id.json";
 
+        // Fills the gap between the enums box and the list. Text that is too long is cut off and
+        // shown in full as a tooltip; entries are quoted verbatim, so '&' must not be a mnemonic.
+        m_labelEntryProblems.AutoEllipsis = true;
+        m_labelEntryProblems.ForeColor    = Color.Red;
+        m_labelEntryProblems.Location     = new Point(94, 108);
+        m_labelEntryProblems.Margin       = new Padding(4, 0, 4, 0);
+        m_labelEntryProblems.Name         = "m_labelEntryProblems";
+        m_labelEntryProblems.Size         = new Size(1123, 22);
+        m_labelEntryProblems.TabIndex     = 24;
+        m_labelEntryProblems.Text         = "";
+        m_labelEntryProblems.UseMnemonic  = false;
+
         AutoScaleDimensions = new SizeF(9F, 20F);
         AutoScaleMode       = AutoScaleMode.Font;
         ClientSize          = new Size(1764, 1160);
+        Controls.Add(m_labelEntryProblems);
         Controls.Add(m_labelIdJson);
         Controls.Add(m_buttonShowDeviceTypes);
         Controls.Add(m_ButtonCreateDeviceSummary);
